The tracked-media popup counts down and then accepts the assignment by itself. A user who needs longer to read the media text has no neutral way to stop the clock: both existing buttons are already an answer. Please give the prompt a third button that holds the countdown while text and choices stay on screen, and that lets it run on from the count shown when pressed again. Going on must never close the popup at once. Every new showing starts running, and untouched popups should close exactly when they do now, with the same results.

The popup is built around a deadline. ShowAutoClosePopup takes a text and a delay, StartDelayedClose puts the count into m_countVal and creates a timer, and each tick refreshes the number on the first button until the count runs out and OK is set. For someone who is not looking at the device that is right. For someone who is looking but has not finished reading, it is a decision taken out of their hands.

The two buttons do not help that person. Index 1 destroys the timer and sets DialogResult.OK, which is the very answer the countdown would give. Index 0 does stop the timer, but it also swaps in the yes/no confirmation, so the user has begun to decline just to gain time. What is missing is a press that says nothing about the media and only stops the clock.

I add that press as a third entry in m_buttons, at index 2. OnMenuButtonClicked tells the buttons apart by position alone, so putting it last leaves 0 and 1 with the meanings they have. The confirmation array stays at two entries, because the countdown is already stopped by the time it appears. The new button carries DialogResult.None, since it never answers the prompt.

One button that toggles seems better than separate hold and continue buttons. Only one of the two actions makes sense at any moment, and room on a mobile screen is short. The label tells which action is next: "Anhalten" while the count runs, "Fortsetzen" while it is held. The state lives in a new flag, m_bPaused, beside m_bAborting. I keep them separate because m_bAborting changes what the button indexes mean, while holding leaves all of them as they are.

Another way would be to lengthen the delay or restart it on a press. A longer delay slows every unattended popup for the sake of the few that are being read, and a restart still leaves the reader racing a clock. The caller already chooses the delay, passing aAutoCloseDelay_Seconds along with the media text, and nothing about that call needs to change.

The delicate part is what continuing means for the number. The current callback shows the count first and decrements afterwards, so between ticks m_countVal is one lower than what the user sees. If continuing created the timer with a due time of 0, as the initial start does, the lower number would appear immediately and the user would lose the rest of that second.

At the end of the count this is worse than a lost second. Take a delay of 3: the ticks show 3, 2, 1, 0, and the one showing 0 closes. If the user holds while 1 is displayed, m_countVal is already 0. An immediate tick on continuing would show 0 and set OK in the same moment, so the button meant to give time would close the popup. Continuing therefore waits a full interval before its first tick.

With that, the same example behaves sensibly. Held at 1 and continued, the popup keeps showing 1 for a second, then reaches 0 and closes. Held at 2, m_countVal is 1, so a second after continuing it shows 1, and a second later it shows 0 and sets OK. The number on the button is always the number of seconds left after continuing, which is what a user would expect it to mean.

Threads are the other concern. Today Countdown_Callback runs on a pool thread, makes one Invoke for the display, decrements m_countVal on the pool thread, and may make a second Invoke to set OK. A press handled on the UI thread can fall between those steps. The popup could then be held at 0 and still be closed by the second Invoke, or a tick already under way could take a second off a count that is supposed to stand still.

So I move the whole tick to the UI thread. Countdown_Callback only invokes CountdownTick, which checks m_bPaused, refreshes the display, decrements and, if the count is used up, sets OK. A press now lands either before a tick or after it. If it lands before, the late tick sees the flag and returns without counting. It also means a hold can never catch the popup at 0, because showing 0 and setting OK happen in one handler, and so m_countVal needs no clamp on continuing.

There is a small window at the start too. ShowAutoClosePopup creates the timer from a worker thread, so in principle a hold can arrive before StartDelayedClose has got that far. The timer would then appear during the hold, and its ticks would be dropped by the flag. ResumeCountdown destroys whatever timer exists before it creates its own, so two timers do not end up driving one count. CountdownTick does not consult m_bAborting, just as the present callback does not; how a late tick meets the confirmation is a separate question that I leave alone.

ShowAutoClosePopup already resets m_bAborting on each call, which suggests that one instance may be shown more than once; FormFactory.Create probably hands out reused forms, though I would have to check that. A popup declined while held would otherwise reopen with the flag still set and never count. I clear m_bPaused there and put the label back to "Anhalten" before the buttons are assigned and the size is updated.

For a popup nobody holds, the timing stays the same. The first start still uses a due time of 0 and a period of 1000, now through a small shared StartCountdownTimer. A delay of 3 still shows 3, 2, 1, 0 and closes after about three seconds. A delay of 0 is still raised to 1 by Math.Max, so it shows 1, then 0, and closes after about one second. The visible difference is the extra button. The base menu probably lays out three entries without trouble, but the width on a narrow screen should be checked on a device.

A test should pin the sequence rather than the clock. With a delay of 3, a hold while 2 is displayed should leave 2 in place however long it lasts, and continuing should give 1 and then 0 with OK. A hold at 1 followed by continuing must not close before a further interval has passed. While held, index 1 should still give OK and index 0 should still lead to the confirmation. Finally, showing the same instance again after declining during a hold should start counting at once, with the third button reading "Anhalten".

@@ -4,6 +4,8 @@
  * System.Threading.Timer, and then blocks in ShowDialog. Each tick marshals to the UI thread to
  * refresh the count on the first button and, once the count runs out, to set OK. The first button
  * stops the timer and swaps in a yes/no confirmation, whose answer then gives Cancel or OK.
+ * The third button holds the countdown without answering the prompt; pressing it again lets the
+ * countdown run on from the count shown.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,16 @@
     /// True while the confirmation buttons are shown, which changes what each button index means.
     /// </summary>
     bool m_bAborting;
+    /// <summary>
+    /// True while the user holds the countdown. Ticks that still arrive then are ignored.
+    /// </summary>
+    bool m_bPaused;
+    /// <summary>
+    /// Milliseconds between two ticks of the countdown.
+    /// </summary>
+    const int TICK_INTERVAL = 1000;
+    const string PAUSE_TEXT = "Anhalten";
+    const string RESUME_TEXT = "Fortsetzen";
     int m_countVal;
     bool m_canceled;
     System.Threading.Timer m_CountDownTimer;
@@ -34,6 +46,8 @@
     {
       m_buttons[0] = new Button("Nicht Zuordnen", DialogResult.No);
       m_buttons[1] = new Button("Zuordnen", DialogResult.Yes);
+      // Holds or continues the countdown and never answers the prompt, hence no result.
+      m_buttons[2] = new Button(PAUSE_TEXT, DialogResult.None);
 
       // In the confirmation, "Ja" (index 0) leads to Cancel and "Nein (Zuordnen)" (index 1) leads
       // to OK in OnMenuButtonClicked.
@@ -45,7 +59,7 @@
       this.UpdatePosition();
     }
 
-    Button[] m_buttons = new Button[2];
+    Button[] m_buttons = new Button[3];
     Button[] m_questbuttons = new Button[2];
 
     protected override void OnMenuButtonClicked(int obj)
@@ -88,6 +102,17 @@
           DestroyCountdownTimer();
           this.DialogResult = DialogResult.OK;
         }
+        else if (obj == 2)
+        {
+          if (m_bPaused)
+          {
+            ResumeCountdown();
+          }
+          else
+          {
+            PauseCountdown();
+          }
+        }
       }
     }
 
@@ -96,6 +121,9 @@
       m_bFirstPaint = true;
 
       this.m_title.SetText(aInfoText, true, true);
+      // An earlier showing may have ended while the countdown was held.
+      m_bPaused = false;
+      this.m_buttons[2].Text = PAUSE_TEXT;
       m_bAborting = false;
 
       this.m_menu.Items = m_buttons;
@@ -133,21 +161,65 @@
       DestroyCountdownTimer();
       // At least 1, so the button shows a count before the dialog closes.
       m_countVal = Math.Max(1, m_AutoCloseDelay);
-      // A due time of 0 and a period of 1000 make the first tick immediate and each later one a
-      // second apart.
-      m_CountDownTimer = new System.Threading.Timer(new TimerCallback(Countdown_Callback), m_AutoCloseDelay, 0, 1000);
+      // A due time of 0 makes the first tick immediate.
+      StartCountdownTimer(0);
+    }
+
+    /// <summary>
+    /// Creates the timer. The first tick comes after aDueTime milliseconds and each later one a
+    /// second after the one before.
+    /// </summary>
+    private void StartCountdownTimer(int aDueTime)
+    {
+      m_CountDownTimer = new System.Threading.Timer(new TimerCallback(Countdown_Callback), m_AutoCloseDelay, aDueTime, TICK_INTERVAL);
+    }
+
+    private void PauseCountdown()
+    {
+      DestroyCountdownTimer();
+      m_bPaused = true;
+
+      this.m_buttons[2].Text = RESUME_TEXT;
+      this.m_menu.Invalidate();
+    }
+
+    private void ResumeCountdown()
+    {
+      // Pausing has normally removed the timer already, but a very early press can come before
+      // StartDelayedClose has created it.
+      DestroyCountdownTimer();
+      m_bPaused = false;
+
+      this.m_buttons[2].Text = PAUSE_TEXT;
+      this.m_menu.Invalidate();
+
+      // m_countVal is already one below the count on the button. Waiting a full interval keeps
+      // the shown count for its second; an immediate tick would close a popup held at 1 at once.
+      StartCountdownTimer(TICK_INTERVAL);
     }
 
     private void Countdown_Callback(Object stateInfo)
     {
-      // Invoke runs the update on the dialog's UI thread, because timer callbacks arrive on a
-      // thread-pool thread.
-      this.Invoke(new EventHandler(this.UpdateCountdownText));
+      // Invoke runs the tick on the dialog's UI thread, because timer callbacks arrive on a
+      // thread-pool thread. Counting there as well means that a button press falls either before
+      // or after a whole tick.
+      this.Invoke(new EventHandler(this.CountdownTick));
+    }
+
+    private void CountdownTick(Object sender, EventArgs e)
+    {
+      // A tick that was already under way when the user paused must neither count nor close.
+      if (m_bPaused)
+      {
+        return;
+      }
+
+      UpdateCountdownText(sender, e);
       // Post-decrement: with a delay of 3 the ticks show 3, 2, 1, 0, and the tick showing 0 sets
-      // OK, about three seconds after the start.
+      // OK, about three seconds after the start if the countdown is not held.
       if (m_countVal-- <= 0)
       {
-        this.Invoke(new EventHandler(this.SignalOK));
+        SignalOK(sender, e);
       }
     }
 
